The separators in the tree context menus do not match the entries around them. In the single-controller menu, a group command that cannot be found still leaves its separator behind, two group commands in a row get two separators between them, and Help sits directly under the last group command. The multi-controller menu can open with a separator and ends with one whenever a group command is found. A separator should appear only between two blocks that really hold entries, with Help as its own block, so the menus read cleanly. Entries and their order must stay as they are.

Both overloads of FillContextMenu decide about separators in several unrelated ways. The single-controller overload keeps currVerbsCount, which looks like a count but is only ever tested for being positive. The Refresh branch even resets it to 0 and then increments it, so its value after Refresh says nothing about how many blocks came before. The array overload keeps no state and calls AddSeparator at fixed points. Neither approach ties a separator to the entry that should follow it, and that is the root of the trouble.

The group command loop in the single-controller overload shows this most clearly. When currVerbsCount is positive, it calls AddSeparator before it asks Shell for the group command. If GetGroupCommand returns null, the separator has already been added and nothing follows it. If the command does resolve and its GUID is not the last one, the loop adds a second separator after the command, and the next pass adds yet another one before its own lookup.

Suppose Refresh is the only verb entry, two GUIDs both resolve to commands A and B, and Help is enabled. The present lines give Refresh, separator, A, separator, separator, B, Help. There are two separators between A and B, and none between B and Help. With the new lines the same input gives Refresh, separator, A, separator, B, separator, Help.

Now take Refresh alone, with one GUID that does not resolve and Help disabled. Today the result is Refresh followed by a separator with nothing below it. The new lines give only Refresh, because no block is started until a command is known to exist. If Help is enabled in that case, the menu is Refresh, separator, Help both today and afterwards, but today that separator is only a leftover from the failed lookup.

The array overload has two problems of its own. It calls AddSeparator whenever the array holds a controller, even if GetExtentionsCommandVerbs returns an empty array. It then calls AddSeparator after every group command that resolves. With one controller, no extension verbs and one GUID that resolves to A, the calls produce separator, A, separator. The new lines produce A alone. With two extension verbs, the present result is verb, verb, separator, A, separator, and only the last separator goes away.

These cases matter for the real callers. CollectionEditorControl and ProjectBrowserControl call both overloads, and each call passes a single GUID, EditGroupId. The doubled separator needs at least two GUIDs, so those callers cannot hit it today, although the params signature plainly allows it. The leading and trailing separators of the array overload need only one GUID, and so does the leftover separator after a failed lookup.

The rule I want is that a block asks for a separator at the moment it is known to add something, and gets one only if entries already sit above it. I put this in a private BeginBlock method that takes the ContextMenuInfo and a hasEntries flag by reference. It adds a separator when the flag is true and then sets the flag. As long as every block calls it only just before its first entry, there can be no leading, trailing or doubled separator.

One alternative is to leave the code as it is and strip surplus separators from the finished menu. That would require knowing how ContextMenuInfo represents a separator in the menu's Items, which this code does not otherwise need to know. Another is to wrap ContextMenuInfo in a small writer object that holds back a separator until the next entry. That works too, but every block here can tell beforehand whether it is empty, from the verb array length, IsVerbEnabled or the null check, so holding anything back is unnecessary. A boolean passed by reference is enough.

Two more private methods keep the overloads from drifting apart again. AddVerbBlock adds an array of verbs as one block and does nothing for an empty array; the task verbs and the extension verbs both go through it. AddGroupCommands resolves the GUIDs in order and begins a block only for a command that is not null. Both overloads then treat group commands the same way, whereas today they hold two loops with different separator rules.

The Create and View submenus need some care, because today no separator is placed between them, and that should remain so. I therefore do not call BeginBlock for them. Each branch only sets hasEntries to true, which makes the two submenus act as one block at the top. The task verbs then get a separator if either submenu was added, exactly as the positive count gives today. The same holds for Refresh after any earlier entry.

Help is the one place where the visible layout changes by choice and not by removing a stray line. The present comment says that Help gets no separator of its own, so it ends up attached to whatever precedes it: the last resolved group command, or Refresh if no GUIDs are passed. Help has nothing to do with either of them, and the other blocks are set apart. I make it a block like the rest, and it still goes without a separator if it is the only entry in the menu. The comment above it has to change accordingly.

Everything else about the content stays put. The verbs are still requested in the order Create, View, tasks, the GUIDs are still looked up one by one in the given order, and unresolved ones are still skipped silently. The array overload still reads only the first controller and still handles an empty array by adding only the group commands. Public signatures are untouched, so existing calls compile as before. The summary at the top of the file should also state the separator rule, since it now holds for both overloads.

Some things have to be checked outside this code. I assume that AddGroupCommand adds at least one entry for a command that is not null; if a group can turn out empty, its separator could still be left without a neighbour. ContextMenuInfo.AddSeparator may also only mark the next item as the start of a group, in which case some surplus calls were probably invisible, but the new sequence of calls is right either way. Finally, if a caller appends its own items after filling the array menu, it may have been relying on the trailing separator, so the code after those calls deserves a look.

A test should pin down the sequence of entries and separators and not merely the number of items. The useful cases for the single-controller overload are two resolving GUIDs, an unresolved GUID in the first and in the last position, Help enabled with nothing else present, and Create with View to confirm that they stay together. For the array overload, I would cover an empty array, a controller without extension verbs, and one with such verbs whose GUID does not resolve, where the menu must end on the last verb.

@@ -3,6 +3,8 @@
  * Shell looks up by GUID. The single-controller overload lays out a Create submenu, a View
  * submenu, task verbs, Refresh, the group commands and Help, with separators between blocks. The
  * array overload adds only the first controller's extension verbs and then the group commands.
+ * In both, a separator stands only between two blocks that add entries. Create and View share one
+ * block, and each group command is a block of its own.
  * Both overloads clear the menu first and send every addition through one ContextMenuInfo wrapper,
  * so calling either again rebuilds the menu from scratch. The class cannot be instantiated and has
  * only static methods.
@@ -58,10 +60,9 @@
          ContextMenuInfo.CurrentViewController = viewController;
 
          Verb[] verbs = viewController.GetNewCommandVerbs();
-         // Counts the verb blocks added so far. A positive count means entries already sit above,
-         // so the next block needs a separator. No separator is placed between the Create and View
-         // submenus.
-         int currVerbsCount = 0;
+         // True once the menu holds an entry, so the next block needs a separator above it.
+         // Create and View only set the flag, so no separator is placed between them.
+         bool hasEntries = false;
          if (verbs.Length > 0)
          {
             object newMenuItem = menuInfo.AddSubmenu(Strings.Create);
@@ -69,7 +70,7 @@
             {
                menuInfo.AddCommand(newMenuItem, verb);
             }
-            currVerbsCount++;
+            hasEntries = true;
          }
          verbs = viewController.GetViewCommandVerbs();
          if (verbs.Length > 0)
@@ -79,57 +80,20 @@
             {
                menuInfo.AddCommand(newMenuItem, verb);
             }
-            currVerbsCount++;
+            hasEntries = true;
          }
-         verbs = viewController.GetTasksCommandVerbs();
-         if (verbs.Length > 0)
-         {
-            if (currVerbsCount > 0)
-            {
-               menuInfo.AddSeparator();
-            }
-            foreach (Verb verb in verbs)
-            {
-               menuInfo.AddCommand(verb);
-            }
-            currVerbsCount++;
-         }
+         AddVerbBlock(menuInfo, viewController.GetTasksCommandVerbs(), ref hasEntries);
          if (viewController.IsVerbEnabled(ViewController.RefreshVerb))
          {
-            if (currVerbsCount > 0)
-            {
-               menuInfo.AddSeparator();
-               // The count is reset here and then incremented below, so after Refresh it is 1
-               // however many blocks came before. For example, with Create and View present it
-               // goes 2, then a separator, then 0, then 1.
-               currVerbsCount = 0;
-            }
+            BeginBlock(menuInfo, ref hasEntries);
             menuInfo.AddCommand(ViewController.RefreshVerb);
-            currVerbsCount++;
          }
          
-         // GUIDs are handled in order. When entries already precede, a separator is added before
-         // the lookup, and a resolved command that is not for the last GUID is followed by another
-         // separator. An unresolved GUID adds no command.
-         for(int i = 0; i < groupCommandGuids.Length; i++)
-         {
-            if (currVerbsCount > 0)
-            {
-               menuInfo.AddSeparator();
-            }
-            GroupCommand groupCommand = Shell.Instance.GetGroupCommand(groupCommandGuids[i]);
-            if (groupCommand != null)
-            {
-               menuInfo.AddGroupCommand(groupCommand);
-               if (i < groupCommandGuids.Length - 1)
-               {
-                  menuInfo.AddSeparator();
-               }
-            }
-         }
-         // Help always goes last and gets no separator of its own.
+         AddGroupCommands(menuInfo, groupCommandGuids, ref hasEntries);
+         // Help always goes last, in a block of its own.
          if (viewController.IsVerbEnabled(ViewController.HelpVerb))
          {
+            BeginBlock(menuInfo, ref hasEntries);
             menuInfo.AddCommand(ViewController.HelpVerb);
          }
       }
@@ -148,40 +112,67 @@
 
          contextMenu.Items.Clear();
          ContextMenuInfo menuInfo = new ContextMenuInfo(contextMenu);
+         bool hasEntries = false;
          // With an empty array, only the group commands are added.
          if (viewControllers.Length > 0)
          {
             // Only the first controller supplies verbs; the rest of the array is not read.
             ViewController vc = viewControllers[0];
 
-            Verb[] extentionVerbs = vc.GetExtentionsCommandVerbs();
-            if (extentionVerbs.Length > 0)
-            {
-               foreach (Verb verb in extentionVerbs)
-               {
-                  menuInfo.AddCommand(verb);
-               }
-            }
-            // This separator is added even when the first controller has no extension verbs.
+            AddVerbBlock(menuInfo, vc.GetExtentionsCommandVerbs(), ref hasEntries);
+         }
+
+         AddGroupCommands(menuInfo, groupCommandGuids, ref hasEntries);
+      }
+
+      #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Starts a new block, adding a separator only when entries already sit above it.
+      /// Call it just before the first entry of a block that is known not to be empty.
+      /// </summary>
+      private static void BeginBlock(ContextMenuInfo menuInfo, ref bool hasEntries)
+      {
+         if (hasEntries)
+         {
             menuInfo.AddSeparator();
          }
+         hasEntries = true;
+      }
 
-         // Each resolved group command is followed by a separator, so the menu ends with one
-         // whenever any GUID resolves.
-         for (int i = 0; i < groupCommandGuids.Length; i++)
+      /// <summary>
+      /// Adds the verbs as one block. An empty array adds nothing.
+      /// </summary>
+      private static void AddVerbBlock(ContextMenuInfo menuInfo, Verb[] verbs, ref bool hasEntries)
+      {
+         if (verbs.Length > 0)
          {
-            GroupCommand groupCommand = Shell.Instance.GetGroupCommand(groupCommandGuids[i]);
+            BeginBlock(menuInfo, ref hasEntries);
+            foreach (Verb verb in verbs)
+            {
+               menuInfo.AddCommand(verb);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Adds each group command as its own block, in order. An unresolved GUID adds nothing.
+      /// </summary>
+      private static void AddGroupCommands(ContextMenuInfo menuInfo, Guid[] groupCommandGuids, ref bool hasEntries)
+      {
+         foreach (Guid groupCommandGuid in groupCommandGuids)
+         {
+            GroupCommand groupCommand = Shell.Instance.GetGroupCommand(groupCommandGuid);
             if (groupCommand != null)
             {
+               BeginBlock(menuInfo, ref hasEntries);
                menuInfo.AddGroupCommand(groupCommand);
-               menuInfo.AddSeparator();
             }
          }
       }
 
       #endregion
-
-      #region Private methods
-      #endregion
    }
 }
